The pad is told to qualify ARC 55 and 87 only when the code it receives is exactly "55" or "87". A code that arrives with surrounding padding, such as trailing spaces or NUL characters from a fixed-length field, gets past the empty-code check but never matches. Qualification is then skipped without any sign. The pad falls back to the plain meaning of the code, so an approved-except-cashback or invalid-PIN outcome is handled wrongly. Padded codes should be recognised the same way as clean ones, and both the check and the tagging should apply one matching rule.

Today the qualifier has two entry points that each decide on their own whether an authorization response code needs qualifying. `NeedToQualifyArc` returns false for a null or whitespace-only code. Otherwise it runs `Any` over `ArcQualificationValues` with a plain `Equals` on the key. `AddQualifierToTags` repeats the same null-or-whitespace guard, then walks the dictionary in a `foreach` with the same `Equals`. When a key matches, it adds tag 0x1011 holding the qualification value converted to a single byte. The comparison in both places is against the string exactly as handed in, and the comment above the check says so outright.

That exactness is the weakness. The guard only rejects codes that are entirely blank. A code like "87 " or "55\0" is not blank, so it gets past the guard, and then it fails the key comparison because of the padding. Nothing is logged and no tag is added. The caller checks `NeedToQualifyArc` first and gets false, so it does not even reach `AddQualifierToTags`. An ARC is a short alphanumeric field and is commonly carried in fixed-width buffers. Spaces, line-break characters or NUL bytes at either end are realistic, and they carry no meaning for the code itself.

For example, take "87". Today it gives true from `NeedToQualifyArc`, and `AddQualifierToTags` adds 0x1011 with the byte 0x10. Now take "87 ". Today it gives false, and no tag is added, so the pad reads ARC 87 by its plain meaning. After the change, "87 " is stripped to "87", `NeedToQualifyArc` returns true, and the tag is added with byte 0x10. Likewise "55\0" becomes "55" and yields the byte 0x05. A code such as "\0\0" is not whitespace to the existing guard, so today it reaches the comparison and fails it. After the change it is stripped to an empty string, the guard rejects it, and the result is still false.

I want one place that defines how a received code is matched, and both methods should call it. I add a `NormalizeArc` helper that trims spaces, tabs, carriage returns, line feeds and NUL characters from both ends. The set of characters lives in a small static array next to the dictionary. I spell out NUL explicitly because `string.Trim()` alone does not remove it; NUL is not a whitespace character. A private `TryGetQualificationValue` normalizes the code, rejects it if what remains is null or whitespace using the same `IsNullorWhitespace` extension the file already calls on possibly-null strings, and then does a `TryGetValue` on `ArcQualificationValues`. The dictionary uses the default ordinal comparer, which is case-sensitive just like the `Equals` it replaces. So for codes without padding the outcome is exactly what it is today.

I could simply call `Trim()` inline in each method and leave the `Any` and the `foreach` as they are. But that keeps two copies of the matching rule, and it is exactly that duplication that lets the two drift apart. The caller relies on the check and the tagging agreeing: it asks first, then tags. A single lookup guarantees that agreement. It also turns the `foreach` into a direct lookup. That is natural because the keys are unique, so at most one entry could ever match. The loop therefore never added more than one tag, and the direct lookup cannot either.

I deliberately do not loosen anything beyond padding at the ends. Embedded characters, as in "8 7", still do not match. Neither does a single "5" or any code other than 55 and 87. The dictionary, its constants, the tag number and the byte encoding via `Convert.ToByte(..., 16)` stay untouched. What the pad receives for a qualifying code is therefore the same one byte as before. Both method signatures stay as they are, so the call site compiles and behaves identically for the clean codes it passes today.

The log line keeps its text and still reports `authorizationResponseCode` as received. For inputs that matched before, the message reads exactly as it does now. Padded inputs were never logged at all before, so there is no prior text for them to differ from. I leave `using System.Linq` in place even though `Any` is no longer called here; removing imports is not part of this fix.

Some comments have to follow the behaviour. The comment in `NeedToQualifyArc` that calls the match exact becomes false, so I rewrite it to say that padding at the ends is ignored and the rest must match 55 or 87 exactly. The summary on `AddQualifierToTags` only mentions null tags or an empty code. I extend it to say that a code needing no qualification also leaves the tags alone, and that matching follows `NeedToQualifyArc`. The summary on the dictionary gains a line saying keys are compared against the normalized code.

I make `NormalizeArc` internal and static rather than private. It has no state, and tests in the same assembly can then pin its behaviour directly. `TryGetQualificationValue` stays private. It is an implementation detail shared by the two existing internal methods, and nothing outside needs it. I declare the out variables up front instead of inline, matching an older C# style that fits the rest of the file.

Edge cases to keep in mind: a null code still returns false from both paths, because the helper returns null and the extension treats null as empty. Null tags still return before any lookup, as they do now. A whitespace-only code is rejected just as before. A code made only of NUL characters is now rejected by the guard rather than by a failed comparison, with the same result. Padding on both sides, such as " 87\0", is stripped in one step.

A test should cover "55" and "87" producing 0x05 and 0x10 in tag 0x1011 as today. It should cover "87 ", "\t55", "87\0" and " 87\r\n" now qualifying with the same bytes. It should also show that "8 7", "5", "00" and a string of only NUL characters still give false and leave the tags empty, and that for every input `NeedToQualifyArc` and `AddQualifierToTags` agree on whether a tag is added.

@@ -46,6 +46,7 @@
         /// List of arc codes that need qualification where
         /// Key = ARC
         /// Value = Host qualification value
+        /// Keys are compared against the received code after its padding has been stripped.
         /// </summary>
         internal static readonly Dictionary<string, string> ArcQualificationValues = new Dictionary<string, string>
             {
@@ -53,26 +54,29 @@
                 { ArcApprovedExceptCashback, SpecialCaseAuthorizationTagPartialApproval }
             };
 
+        /// <summary>
+        /// Characters that may surround an ARC taken from a fixed-length field and carry no meaning.
+        /// </summary>
+        private static readonly char[] ArcPaddingCharacters = { ' ', '\t', '\r', '\n', '\0' };
+
         #endregion
 
         #region Methods
 
         internal bool NeedToQualifyArc(string authorizationResponseCode)
             {
-            if (authorizationResponseCode.IsNullorWhitespace())
-                {
-                return false;
-                }
+            string qualificationValue;
 
-            // The match is exact and case-sensitive; any code other than 55 or 87 needs no
-            // qualification.
-            var needQual = ArcQualificationValues.Any(arcValue => arcValue.Key.Equals(authorizationResponseCode));
+            // Padding (spaces, tabs, line breaks or NUL characters) at either end is ignored; what
+            // remains must match 55 or 87 exactly, and any other code needs no qualification.
+            var needQual = TryGetQualificationValue(authorizationResponseCode, out qualificationValue);
             
             return needQual;
             }
             
         /// <summary>
-        /// Null tags or an empty code leave the tags unchanged.
+        /// Null tags, an empty code or a code that needs no qualification leave the tags unchanged.
+        /// The code is matched the same way as in <see cref="NeedToQualifyArc"/>.
         /// </summary>
         internal void AddQualifierToTags(TlvCollection tags, string authorizationResponseCode)
             {
@@ -80,23 +84,49 @@
                 {
                 return;
                 }
-            if (authorizationResponseCode.IsNullorWhitespace())
+
+            string qualificationValue;
+            if (!TryGetQualificationValue(authorizationResponseCode, out qualificationValue))
                 {
                 return;
                 }
 
-            foreach (var arcQualValue in ArcQualificationValues)
+            // The value is sent as a single byte, e.g. ARC 87 adds tag 0x1011 holding the
+            // byte 0x10.
+            tags.Add(SpecialCaseAuthorizationTag, new[] { Convert.ToByte(qualificationValue, 16) });
+
+            Log.Info(
+                $"IngenicoRBA or IngenicoUPP found authorization response code {authorizationResponseCode} that needs to be qualified, adding Special Case Authorization tag (0x{(int)SpecialCaseAuthorizationTag:X2}) set to ({tags[SpecialCaseAuthorizationTag].ToAsciiString()}) to qualify it.");
+            }
+
+        /// <summary>
+        /// Strips padding from both ends of an ARC. A null code stays null.
+        /// </summary>
+        internal static string NormalizeArc(string authorizationResponseCode)
+            {
+            if (authorizationResponseCode == null)
                 {
-                if (arcQualValue.Key.Equals(authorizationResponseCode))
-                    {
-                    // The value is sent as a single byte, e.g. ARC 87 adds tag 0x1011 holding the
-                    // byte 0x10.
-                    tags.Add(SpecialCaseAuthorizationTag, new[] { Convert.ToByte(arcQualValue.Value, 16) });
+                return null;
+                }
 
-                    Log.Info(
-                        $"IngenicoRBA or IngenicoUPP found authorization response code {authorizationResponseCode} that needs to be qualified, adding Special Case Authorization tag (0x{(int)SpecialCaseAuthorizationTag:X2}) set to ({tags[SpecialCaseAuthorizationTag].ToAsciiString()}) to qualify it.");
-                    }
+            return authorizationResponseCode.Trim(ArcPaddingCharacters);
+            }
+
+        /// <summary>
+        /// Looks up the host qualification value for an ARC after normalizing it.
+        /// Returns false for null, empty or padding-only codes and for codes that need no qualification.
+        /// </summary>
+        private static bool TryGetQualificationValue(string authorizationResponseCode, out string qualificationValue)
+            {
+            qualificationValue = null;
+
+            var normalizedArc = NormalizeArc(authorizationResponseCode);
+            if (normalizedArc.IsNullorWhitespace())
+                {
+                return false;
                 }
+
+            return ArcQualificationValues.TryGetValue(normalizedArc, out qualificationValue);
             }
 
         #endregion
